Opening a worker row can change the worker it is meant to show. The manager allocation sliders never take the worker's stored operations, manage and research values. Whatever position they come up in is written over those values on the first refresh. The workstyle and barista task toggles have a similar problem when the toggle that starts switched on is not the one the row assumes. A row should come up showing the worker's own choices, follow changes made elsewhere, and alter the worker only when the player moves a control. The ManagerLvl cap must still hold.

The manager sliders in Update work in one direction only. Each one is clamped to worker.ManagerLvl, and then its truncated value is assigned to worker.manager.operations, manage or research. None of those lines ever reads the stored allocation, so the slider is the sole authority and the worker simply receives whatever the widget holds. That is fine while a player is dragging a handle, but wrong at the moment a row appears for a worker who already has an allocation.

Take a worker with ManagerLvl 4 and a stored operations value of 3, and a slider that comes up at 0. Under the present lines 0 is not above 4, so nothing is clamped, and operations becomes 0 in the same call. The player has touched nothing and the allocation is gone. The speed labels further down Update are filled after that write, so they probably show the damaged figure as if it were the real one.

The same one-way flow hurts after the row is open. If something else sets operations to 2 while the slider stands at 0, the next Update puts 0 back. Two rows alive for the same worker would each write their own slider position every frame, and the last one to run would win. I do not know how often the game has two such rows at once, but the row should not depend on being the only one.

The toggles are closer to right. They compare the switched-on toggle's name with a last-known name, write to the worker only when the two differ, and then move the toggle when the worker's value differs from the last-known name. The weak point is the starting value. Start sets the last-known names to the constants "normal" and "relax" without looking at which toggle is actually on.

So if the workstyle group comes up with some toggle other than "normal" switched on, the first refresh sees a name that differs from "normal", takes it for a click and overwrites worker.workstyle. There is a quieter case too: if no toggle is on and the worker's style is "normal", both comparisons find nothing to do and the group stays blank although the worker does have a style.

Both faults have one cause: the row cannot tell the position a control happened to start in from a position the player chose. The remedy is to record the starting position of every control as last-known before anything is compared. A recorded position is by definition not a choice, so the worker's value wins whenever it disagrees, and only a later departure from the record counts as the player acting.

I considered loading the sliders once in Start. That covers the common opening, but worker is a public field, and a row whose worker is assigned or replaced after Start would still push the old slider positions onto the new worker. Remembering which worker the record belongs to, and taking it again in Update when that differs, covers the first fill and a later swap with one check. It also makes the two constants in Start unnecessary.

Another option is onValueChanged listeners on the sliders. Setting Slider.value from code raises that event as well, so showing the worker's value would look like a choice unless I added a guard around each write. The toggles already settle this by polling against a last-known value, and giving the sliders the same scheme keeps one idea in the class.

The slider sync then needs few rules. If the truncated slider value still equals the last-known number and the allocation does not, the slider moves to the allocation. After that the ManagerLvl clamp applies exactly as before, the result is truncated, remembered and returned for storing. In my example the record is 0, the allocation 3 differs from it, the slider moves to 3, 3 is not above 4, and operations stays 3.

If the player then drags that slider to 5, its value no longer matches the remembered 3, so the allocation does not pull it back. The clamp brings it down to 4 and operations becomes 4, which is what the present lines give for the same drag. If the player and some other code both change the value between two refreshes, the player wins, the same order the toggle code uses.

I compare truncated integers rather than raw floats because the stored value is cast to int anyway. A slider resting at 2.7 counts as 2, matches an allocation of 2 and is not nudged. An allocation above the level is still cut: a stored 6 with ManagerLvl 4 moves the slider towards 6, the clamp sets it to 4, and 4 is stored. The slider's own range limits it as well; the research slider, for one, is built with a range of 0 to 10.

For the toggles, reading the active name moves into a small helper that returns null when the group is missing or nothing is on. Null as the last-known name differs from any enum name, so a group with nothing selected now gets the worker's toggle switched on, "normal" and "relax" included. That relies on the child toggle existing at the enum's index, which the lookup already requires for every other value.

The optional widgets stay optional. Each allocation is read and stored only inside its own slider check, so a row without manager sliders leaves worker.manager alone, as it does now. The public fields keep their names and types, so code that builds rows and fills them needs no change. A noticeable difference is that a slider or toggle position set before the first refresh no longer reaches the worker; probably nothing relies on that, but it is worth checking.

A test should give a worker ManagerLvl 4 and allocations of 3, 1 and 0, start a row with all sliders at 0, and expect both the worker and the sliders to read 3, 1 and 0. It should then move one slider to 5 and expect 4, change an allocation on the worker and expect the slider to follow, and swap in a second worker without disturbing either. For the toggles, it should start with a toggle on that does not match the worker, and once with none on, expecting the worker unchanged and its own toggle selected.

@@ -95,10 +95,6 @@
         // are added.
         company = Company.companyGlobal;
         UIManager = UIManagerScript.UIManagerGlobal;
-        // Seeds the last-known toggle names that updateData compares against. If the worker's
-        // values differ from these, the first refresh switches the matching toggles on.
-        oldWorstyleState = "normal";
-        oldBaristaTask = "relax";
 
         if (worker) {
             if (line)
@@ -195,25 +191,19 @@
 
     void Update() {
         if (worker) {
-            // Each slider is clamped to ManagerLvl on its own and then truncated into
-            // worker.manager. For example, with ManagerLvl 3 and the slider dragged to 5, the
-            // slider is reset to 3 and operations becomes 3. All three sliders can sit at the cap
-            // at the same time.
-            if (sldr_managerOperations) {
-                if (sldr_managerOperations.value > worker.ManagerLvl)
-                    sldr_managerOperations.value = worker.ManagerLvl;
-                worker.manager.operations = (int)sldr_managerOperations.value;
-            }
-            if (sldr_managerManage) {
-                if (sldr_managerManage.value > worker.ManagerLvl)
-                    sldr_managerManage.value = worker.ManagerLvl;
-                worker.manager.manage = (int)sldr_managerManage.value;
-            }
-            if (sldr_managerResearch) {
-                if (sldr_managerResearch.value > worker.ManagerLvl)
-                    sldr_managerResearch.value = worker.ManagerLvl;
-                worker.manager.research = (int)sldr_managerResearch.value;
-            }
+            // The position the controls come up in is not a choice by the player, so for a worker
+            // that is new to this row it is only recorded and the worker's own values win.
+            if (trackedWorker != worker)
+                trackControls();
+
+            // Each slider is synced and clamped to ManagerLvl on its own, so all three can sit at
+            // the cap at the same time.
+            if (sldr_managerOperations)
+                worker.manager.operations = syncManagerSlider(sldr_managerOperations, (int)worker.manager.operations, ref oldManagerOperations);
+            if (sldr_managerManage)
+                worker.manager.manage = syncManagerSlider(sldr_managerManage, (int)worker.manager.manage, ref oldManagerManage);
+            if (sldr_managerResearch)
+                worker.manager.research = syncManagerSlider(sldr_managerResearch, (int)worker.manager.research, ref oldManagerResearch);
 
             // The Max sliders only display the cap that the allocation sliders above are clamped
             // to.
@@ -240,6 +230,51 @@
 
             updateData();
         }
+    }
+
+    /// <summary>
+    /// Records where the sliders and toggles stand now as their last-known positions. Nothing is
+    /// written to the worker, so the syncs that follow move the controls to the worker's values.
+    /// </summary>
+    void trackControls() {
+        trackedWorker = worker;
+
+        if (sldr_managerOperations)
+            oldManagerOperations = (int)sldr_managerOperations.value;
+        if (sldr_managerManage)
+            oldManagerManage = (int)sldr_managerManage.value;
+        if (sldr_managerResearch)
+            oldManagerResearch = (int)sldr_managerResearch.value;
+
+        oldWorstyleState = activeToggleName(tgl_workstyle);
+        oldBaristaTask = activeToggleName(tgl_tasks);
+    }
+
+    /// <summary>
+    /// Two-way sync of one allocation slider; returns the allocation to store. A slider that left
+    /// its last-known position was moved by the player and wins, otherwise it follows the worker.
+    /// For example, with ManagerLvl 3 and the slider dragged to 5, the slider is reset to 3 and 3
+    /// is returned.
+    /// </summary>
+    int syncManagerSlider(Slider slider, int allocation, ref int lastKnown) {
+        if ((int)slider.value == lastKnown && allocation != lastKnown)
+            slider.value = allocation;
+
+        if (slider.value > worker.ManagerLvl)
+            slider.value = worker.ManagerLvl;
+
+        lastKnown = (int)slider.value;
+        return lastKnown;
+    }
+
+    /// <summary>
+    /// Name of the toggle that is switched on, or null without a group or an active toggle.
+    /// </summary>
+    string activeToggleName(ToggleGroup group) {
+        if (!group)
+            return null;
+        var active = group.GetActive();
+        return active != null ? active.name : null;
     }
 
     /// <summary>
@@ -441,14 +476,9 @@
         // numeric index. So the child toggles must be named after the enum values and ordered by
         // them, or Enum.Parse throws or the wrong toggle turns on.
         if (tgl_workstyle) {
-            if (tgl_workstyle.GetActive() != null) {
-                string a = tgl_workstyle.GetActive().name;
-
-                if (a != oldWorstyleState) {
-
-                    worker.workstyle = (Worker.Workstyles)Enum.Parse(typeof(Worker.Workstyles), a, true);
-                }
-            }
+            string picked = activeToggleName(tgl_workstyle);
+            if (picked != null && picked != oldWorstyleState)
+                worker.workstyle = (Worker.Workstyles)Enum.Parse(typeof(Worker.Workstyles), picked, true);
 
             if (worker.workstyle.ToString() != oldWorstyleState) {
                 oldWorstyleState = worker.workstyle.ToString();
@@ -459,14 +489,9 @@
         // Same two-way sync as the workstyle group, for BaristaOperations and the last-known task
         // name.
         if (tgl_tasks) {
-            if (tgl_tasks.GetActive() != null) {
-                string a = tgl_tasks.GetActive().name;
-
-                if (a != oldBaristaTask) {
-
-                    worker.baristaOperation = (Worker.BaristaOperations)Enum.Parse(typeof(Worker.BaristaOperations), a, true);
-                }
-            }
+            string picked = activeToggleName(tgl_tasks);
+            if (picked != null && picked != oldBaristaTask)
+                worker.baristaOperation = (Worker.BaristaOperations)Enum.Parse(typeof(Worker.BaristaOperations), picked, true);
 
             if (worker.baristaOperation.ToString() != oldBaristaTask) {
                 oldBaristaTask = worker.baristaOperation.ToString();
@@ -567,11 +592,16 @@
 
     /// <summary>
     /// Last-known toggle names used by updateData. A toggle click and a change made elsewhere on
-    /// the worker are each applied once.
+    /// the worker are each applied once. trackControls sets them for each new worker.
     /// </summary>
     [SerializeField]
     string oldWorstyleState;
     string oldBaristaTask;
 
+    // Last-known allocation slider positions, used by syncManagerSlider in the same way.
+    int oldManagerOperations, oldManagerManage, oldManagerResearch;
+    // The worker that the last-known positions belong to.
+    Worker trackedWorker;
+
     public int lastUpdate = 0;
 }
